Asking for an identity list's ID fails outright when the database rejects the update of the list's last activity time, even though the ID and its record are already established. Callers should still get the ID then, with a warning left in the trace output. Failures in generating the ID or looking up the record must still surface.

The header comment promises that the ID is returned whether or not a refresh was written, but Ask keeps that promise only when the refresh quietly decides to do nothing. RefreshLastActivityTime is called bare between the lookup and the return, so anything it throws leaves Ask before the Response is built. By that point identityListId is known and GetIdentityListInfoCacheable has returned its record, so the caller loses a usable answer over a timestamp.

I put the handling in Ask, around the refresh call alone. The two earlier steps stay outside it, because an ID without a confirmed record is not safe to hand out, and a hash collision rejected by the lookup has to reach the caller. I catch DbException and not every exception: a timeout or deadlock on the write is tolerable, while a programming error in the refresh should still be seen. SqlException derives from DbException, so ordinary SQL Server errors are covered. Whether the data layer lets those through unwrapped still has to be checked. Dropping the failure silently would hide a record that is no longer kept active, so a trace warning carries the ID and the error message.

Take a list whose record is found but whose timestamp update times out with a SqlException. Today Ask throws that exception and no Response exists; afterwards it writes one warning and returns a Response holding the generated ID. If the same timeout happens in the lookup, Ask throws both before and after. A later request for the same list calls the refresh again, so a passing fault probably heals itself; a lasting one shows up as repeated warnings.

Tests should pin down three cases: a DbException from the refresh still yields the ID, a DbException from the lookup propagates, and an InvalidOperationException from the refresh propagates. If callers run this inside a wider transaction, a deadlock may already have doomed it, and their next statement would then report that; this is worth checking too. The header comment needs to state the new rule.

@@ -3,8 +3,11 @@
  * active. The list is hashed by Id.Generate, and the ID and text go to InfoCacheable.Get, which
  * returns the cached record or creates it via the database and rejects hash collisions. The record
  * is then passed to Refresh, which may update its last activity time. The ID is returned whether
- * or not a refresh was written.
+ * or not a refresh was written, even if the database fails during the refresh; such a failure is
+ * only traced as a warning. Failures of the earlier steps reach the caller.
  */
+using System.Data.Common;
+using System.Diagnostics;
 using Aras.Server.Core;
 
 namespace Aras.Server.Core.Application.IdentityList.Process
@@ -32,7 +35,18 @@
             string identityListId = GenerateIdentityListId(request.IdentityList);
             var identityListInfoCacheable = GetIdentityListInfoCacheable(identityListId, request.IdentityList);
             // Refresh needs the record returned by the lookup, so these steps cannot be reordered.
-            RefreshLastActivityTime(identityListInfoCacheable);
+            try
+            {
+                RefreshLastActivityTime(identityListInfoCacheable);
+            }
+            catch (DbException ex)
+            {
+                // The record is already confirmed, so the ID is valid without a newer activity time.
+                Trace.TraceWarning(
+                    "Last activity time of identity list {0} was not refreshed: {1}",
+                    identityListId,
+                    ex.Message);
+            }
             // The caller gets only the ID; the looked-up record is not returned.
             return new Response(identityListId);
         }
